Counters such as coins, gold, costs and MMR go through the grouped number formatting, so a large amount always shows in full, like "12,345,678". On small labels and buttons that takes a lot of room. There is no shortened form that shows "12.3M" or "1.2K". I want a compact number format with K, M, B and T suffixes and one decimal that is cut, never rounded up, so a player never sees more than they have. Callers should be able to set the size from which shortening starts. Existing full formatting must not change.

Today every number shown by this helper goes through FormatNumber, which passes the value to FormatNumberInternal with the "n0" specifier and the shared NumberFormat. That always gives the full grouped form: 1234567 becomes "1,234,567", and a long near its limit becomes a label of more than twenty characters. Nothing in the class gives a shorter form, so a screen that wants "1.2M" has to build it itself. Coin balances, gold rewards, unlock costs and MMR values all go through FormatNumber, and those are the places where a short form is wanted.

The class already has a private FormatNumberInternal(object, int) overload that builds "n" plus a digit count. Nothing uses it yet. It is the right building block for a one-decimal display, because the decimal point then comes from the same NumberFormat that InitializeNumberFormat fills, and grouping still applies to the leading part. I plan to build on that instead of adding a second route through string.Format.

The public surface copies FormatNumber's pair of overloads: FormatNumberCompact(long) and FormatNumberCompact(int), both with a default threshold of 1000. A third overload, FormatNumberCompact(long value, long threshold), is the option the task asks for. A screen with room for four digits can pass 10000, so that "9,999" stays exact and only larger values shrink. Values below the threshold go straight to FormatNumber, so they look exactly as they do today. A threshold below 1000 makes no sense, because a value like 700 would have to show as "0.7K". So that overload throws ArgumentOutOfRangeException with the parameter name and a short message.

The choice between rounding and truncating matters most here. If the code scaled the value and formatted it with "n1", the formatter would round. Then 999950 divided by 1000 gives 999.95, which rounds to "1,000.0K", a value the suffix should already have moved past. Worse, a balance of 1,249,999 would read "1.2M" while 1,250,000 reads "1.3M", and a player with 1,299,999 coins would see "1.3M" but could not afford an item costing 1.3 million. Cutting the decimal avoids both problems. The shown amount is never more than the real one, and the leading part never reaches 1000 within a step below "T". So I compute the whole part and the tenth with integer division and only build a decimal for display.

To get the magnitude I work in ulong rather than calling Math.Abs on the long. Math.Abs(long.MinValue) throws OverflowException, and an MMR change or balance delta could in principle be negative. So when the value is negative the magnitude is (ulong)(-(value + 1)) + 1. That is safe for every long, including the minimum. The sign is added back on the scaled decimal, so NumberNegativePattern 1 still puts a single leading minus on the result.

The suffix step is chosen by a loop over a private CompactSuffixes table of "K", "M", "B" and "T". It multiplies the unit by 1000 while the leading part is still 1000 or more and suffixes remain. After "T" it stops, so values of a quadrillion and up stay in trillions with grouping on the leading part. That keeps the table short and familiar, and with ulong and a unit of at most 10^12 there is no overflow. For long.MinValue the loop reaches "T" with unit 10^12. The whole part is 9223372 and the tenth digit is 0, so the result is "-9,223,372T".

When the tenth digit is zero I format with zero decimals, so 1000000 gives "1M" and not "1.0M". Otherwise I use one decimal. Both go through FormatNumberInternal(scaled, digits), which means "n0" or "n1" against NumberFormat. The suffix is then appended.

Here are worked values under the new code, with InitializeNumberFormat having run. 1234 has magnitude 1234, which reaches the default threshold. The unit stays 1000, so the whole part is 1 and the tenth is 234 / 100, which is 2. The scaled value 1.2 formats as "1.2" and the result is "1.2K". Under the present lines the only option, FormatNumber(1234), gives "1,234", and that stays what FormatNumber returns. 999999 gives whole 999 and tenth 9, so "999.9K" rather than a rounded "1,000.0K". -2500000 moves to the "M" step with unit 1000000, giving whole 2 and tenth 5, so "-2.5M". With a threshold of 10000, the value 9999 is below it and returns "9,999", exactly what FormatNumber gives.

The int overload exists for the same reason FormatNumber has one: int callers such as amount or mmrIncrease get a direct match. It casts to long and calls the two-argument overload, so the long and int one-argument overloads never call each other and cannot be ambiguous.

The shared state rule stays as it is. If InitializeNumberFormat has not run, NumberFormat is null and string.Format falls back to the current culture. The compact form then shows that culture's decimal and group separators, just as FormatNumber does. I update the header comment so it names both formatters as depending on InitializeNumberFormat. I also extend the comment inside InitializeNumberFormat to say that its "." is the point inside compact values like "1.2K". The doc comment on FormatNumberInternal(object, int) gets a line saying that compact formatting is its user, since until now nothing called it.

Nothing that callers use today changes. FormatNumber, GetRomanNumber, GetNumberString, GetMapName, Join and CheckPlural keep their signatures, results and exceptions. The new members are all new names, so no existing call resolves differently. FormatNumber(int) and FormatNumber(long) keep their bodies unchanged.

I considered adding a "short" flag to FormatNumber itself. That would make every existing call site's meaning depend on a default, and a bool parameter next to an int value reads poorly. A separate method name states the intent at the call site. I also considered a culture-aware, locale-specific compact format, but the class already fixes the separators itself, and one-letter English suffixes match the rest of its English-only text.

A test should pin down these cases: 999 stays "999"; 1000 gives "1K"; 1234 gives "1.2K"; 999999 gives "999.9K"; 1000000 gives "1M"; 1999999 gives "1.9M"; -2500000 gives "-2.5M"; long.MaxValue gives "9,223,372T"; long.MinValue gives "-9,223,372T" without throwing; a threshold of 10000 keeps 9999 as "9,999" while 12345 becomes "12.3K"; and a threshold of 999 throws ArgumentOutOfRangeException. Each of these should run after InitializeNumberFormat, so the separators are fixed and the results do not depend on the machine's culture.

@@ -1,8 +1,9 @@
 /*
- * Text helpers for display: map names from codes, grouped number formatting, Roman numerals, small
- * number words, joining values and a plural suffix. Number formatting relies on the shared
- * NumberFormat, which InitializeNumberFormat must fill before FormatNumber gives comma-grouped
- * output. The other helpers keep no state.
+ * Text helpers for display: map names from codes, grouped number formatting, compact number
+ * formatting such as "1.2K", Roman numerals, small number words, joining values and a plural
+ * suffix. Number formatting relies on the shared NumberFormat, which InitializeNumberFormat must
+ * fill before FormatNumber and FormatNumberCompact give comma-grouped output with "." as the
+ * decimal point. The other helpers keep no state.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
         /// culture.
         /// </summary>
         private static NumberFormatInfo NumberFormat;
+
+        /// <summary>
+        /// Suffixes for each power of 1000 used by FormatNumberCompact, smallest first. Values
+        /// past the last step stay in trillions, with grouping on the leading part.
+        /// </summary>
+        private static readonly string[] CompactSuffixes = new string[] { "K", "M", "B", "T" };
 
 		public UtilTextFormat ()
 		{}
@@ -41,7 +48,8 @@
         public static void InitializeNumberFormat()
         {
             // Groups of 3 separated by "," with "." as the decimal point. Negative pattern 1 puts
-            // a leading minus, so -1234567 formatted as "n0" gives "-1,234,567".
+            // a leading minus, so -1234567 formatted as "n0" gives "-1,234,567". The same point
+            // separates the single decimal of compact values such as "1.2K".
             NumberFormat           = new NumberFormatInfo();
             NumberFormat.NumberGroupSizes = new int[] { 3 };
             NumberFormat.NumberGroupSeparator = ",";
@@ -68,8 +76,36 @@
             return FormatNumberInternal(value, "n0");
         }
 
+        public static string FormatNumberCompact(long value)
+        {
+            return FormatNumberCompact(value, 1000);
+        }
+
+        public static string FormatNumberCompact(int value)
+        {
+            return FormatNumberCompact((long)value, 1000);
+        }
+
+        /// <summary>
+        /// Shortens values whose size reaches threshold to at most one decimal and a suffix, so
+        /// 1234 gives "1.2K" and -2500000 gives "-2.5M". The decimal is cut, not rounded, and
+        /// dropped when it is zero, so 999999 gives "999.9K" and 1000000 gives "1M". Smaller
+        /// values get the full grouped form of FormatNumber. Threshold must be at least 1000.
+        /// </summary>
+        public static string FormatNumberCompact(long value, long threshold)
+        {
+            if (threshold < 1000) throw new ArgumentOutOfRangeException("threshold", "threshold must be at least 1000");
+
+            // Works on the size as ulong so that long.MinValue does not overflow.
+            ulong magnitude = (value < 0) ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+            if (magnitude < (ulong)threshold) return FormatNumber(value);
+
+            return BuildCompact(value < 0, magnitude);
+        }
+
         /// <summary>
         /// Builds the specifier from a digit count, so 2 gives "n2" and 1234.5 becomes "1,234.50".
+        /// Compact formatting passes 0 or 1 here.
         /// </summary>
         private static string FormatNumberInternal(object value, int decimalDigits)
         {
@@ -79,6 +115,27 @@
         private static string FormatNumberInternal(object value, string format)
         {            
             return string.Format(NumberFormat, "{0:" + format + "}", value);
+        }
+
+        private static string BuildCompact(bool negative, ulong magnitude)
+        {
+            // Step up by 1000 while the leading part is still 1000 or more and suffixes remain.
+            int step = 0;
+            ulong unit = 1000UL;
+            while ((step < CompactSuffixes.Length - 1) && (magnitude / unit >= 1000UL))
+            {
+                unit *= 1000UL;
+                step++;
+            }
+
+            // Integer division cuts the decimal, so the shown amount never exceeds the real one.
+            ulong whole = magnitude / unit;
+            ulong tenth = (magnitude % unit) / (unit / 10UL);
+            decimal scaled = whole + (tenth / 10m);
+            if (negative) scaled = -scaled;
+
+            string text = (tenth == 0UL) ? FormatNumberInternal(scaled, 0) : FormatNumberInternal(scaled, 1);
+            return text + CompactSuffixes[step];
         }
 
         public static string GetRomanNumber(int number)
